A source that reports its video frame rate as a plain number, such as "30" or "59.94", is shown as "0 fps". Only a pair of whole numbers like "30000/1001" is understood today. Plain whole or decimal rates should be shown as the rate they state, cut to two decimals as pairs already are, so viewers don't mistake a running stream for a stalled one. Everything else should display as it does now.

The frame rate formatter only understands one shape of input: two integer parts separated by a slash. Its own summary says that anything else, with "30" as the example, leaves fps at 0 and comes out as "0 fps". That is worse than an empty field, because zero is a believable reading and a perfectly good rate is being thrown away. Nothing about the text "30" is ambiguous, so treating it as the rate itself is a natural extension.

I want the plain number handled as a second branch beside the pair, feeding the same fps variable and the same return. That keeps the invariant formatting and the suffix in one place, and the pair calculation stays exactly as it is. Treating "30" as "30/1" and reusing the integer path is tempting, but it would still fail on "59.94", which is the more likely spelling for a plain rate. Widening the pair to accept decimals is a separate matter, so "29.97/1" keeps giving "0 fps".

The number type matters here because the result is rounded toward zero. In float, 29.97 is stored as roughly 29.9699993, and cutting that to two decimals gives 29.96. Parsing into decimal keeps the written digits, so the truncation sees exactly 29.97. Converting to double afterwards is harmless, since the value then prints as its short form. It also drops trailing zeros, so "30.00" reads "30 fps" just like "30".

Parsing has to be strict and independent of the machine's culture. I allow a decimal point and surrounding white space, but no group separators: with those permitted, "29,97" would be read as 2997, which is far more misleading than zero. Signs are left out too, since a negative plain rate means nothing; "-30" therefore stays at "0 fps", as does ordinary text. The summary and the header comment both describe the pair as the only source of a rate, so both need to be brought up to date.

Under the present lines "59.94" gives "0 fps"; under the new ones it gives "59.94 fps". "59.999" goes from "0 fps" to "59.99 fps", matching the way pairs are cut rather than rounded up. Tests should go through ParseEvent with the video frame rate event and pin down "30", "30.00", "29.97" and "59.999", the first two giving the same text. They should also hold "30000/1001" at "29.97 fps", and "29,97", "-30" and "29.97/1" at "0 fps". The listener service already passes its events through ParseEvent, so callers need no change; the only difference they notice is the displayed text for plain rates.

@@ -2,9 +2,9 @@
  * Keeps the state of one discovered source as display-ready strings and flags, updated one
  * name/value event at a time. ParseEvent sends each EventModel, by its name, to one property.
  * Along the way it formats byte counts with 1024-based units, frame rates from a
- * numerator/denominator pair and sample rates with a Hz suffix. After a batch of events,
- * PostEventsProcess clears the audio or the video group when a connected source reports only the
- * other stream. Every property is reactive, so each assignment can notify bound views.
+ * numerator/denominator pair or a plain number, and sample rates with a Hz suffix. After a batch
+ * of events, PostEventsProcess clears the audio or the video group when a connected source reports
+ * only the other stream. Every property is reactive, so each assignment can notify bound views.
  */
 using System.Globalization;
 using ReactiveUI;
@@ -374,10 +374,11 @@
     }
 
     /// <summary>
-    /// Expects "numerator/denominator". For example, "30000/1001" is divided in float, giving about
-    /// 29.97003, which is rounded toward zero at two decimals to "29.97 fps". Input that is not
-    /// exactly two integer parts, such as "30" or "29.97/1", leaves fps at 0 and returns "0 fps".
-    /// Null or empty returns an empty string.
+    /// Accepts "numerator/denominator" or a plain number. For example, "30000/1001" is divided in
+    /// float, giving about 29.97003, which is rounded toward zero at two decimals to "29.97 fps".
+    /// A plain number such as "30" or "59.94" is taken as the rate itself, with '.' as the decimal
+    /// point, and is cut to two decimals in the same way. Input in neither form, such as "29.97/1",
+    /// "29,97" or "-30", leaves fps at 0 and returns "0 fps". Null or empty returns an empty string.
     /// </summary>
     private static string ParseFrameRate(string? value)
     {
@@ -400,6 +401,19 @@
                 }
             }
         }
+        else if (parts.Length == 1)
+        {
+            // Signs and group separators are not accepted, so "29,97" cannot be read as 2997.
+            const NumberStyles plainRate =
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // Decimal keeps the digits as written. In float, 29.97 is stored just below its value
+            // and rounding toward zero would turn it into 29.96.
+            if (decimal.TryParse(value, plainRate, CultureInfo.InvariantCulture, out var rate))
+            {
+                fps = (double)Math.Round(rate, 2, MidpointRounding.ToZero);
+            }
+        }
 
         return fps.ToString(CultureInfo.InvariantCulture) + " fps";
     }
